Once a background colour is set for a chat type through the type column's right-click menu, it can never be taken away. The only way out is to pick white, which just stores another colour for that type. That leaves a stored entry behind that the user did not really want, and it is different from rows whose type never had a colour. Users want a way to remove a type's colour from the same menu. The rows should go back to the default look straight away, and the removal should be saved so it survives a restart.

Right now chat row colours live in chatRowColors, which is keyed by upper-case channel type. colorToolStripMenuItem_Click opens the colour dialog and takes the type from the last selected cell's row. It passes that type to addColor, and addColor normalises the key through Utility.getChannelTypeInEnglish, adds or overwrites the entry, and writes the whole dictionary back to Properties.Settings.Default.chatColors as "TYPE,colour" strings. Nothing removes a key anywhere. When chatDataGridView_CellFormatting finds no key for a row's type, it paints that row white, so "no colour" is a real state. The user just cannot return to it once a colour has been chosen.

The gap matters in a concrete case. Say SAY has red. Today the user can only choose white in the dialog. That stores an entry for white under SAY, and the saved list keeps a SAY line for good. With the new entry, the user right-clicks a SAY cell and resets it. SAY drops out of the dictionary, the saved list is rewritten without a SAY line, and CellFormatting paints those rows white because the lookup now misses.

The type menu is typeChatDGVContextMenuStrip, and its items come from the designer. I don't want to touch designer code from here. The menu is already prepared in chatDataGridView_CellContextMenuStripNeeded: on Windows the grid raises that event, and under Mono chatDataGridView_CellMouseDown calls the same handler by hand. That makes it the one place both paths go through. I create the "色をリセット" item lazily there the first time the type column's menu is needed, keep it in a field so it is added only once, and wire it to a new click handler. The text menu is different: it is cleared and rebuilt on every request, and I don't want that for a menu that has fixed entries.

In the same spot I also set the item's Enabled state from the clicked row. If that row's type has no colour, resetting would do nothing, so the entry is greyed out. The key check has to match what addColor stores. The colour menu passes value.ToUpper(), and addColor then applies getChannelTypeInEnglish and ToUpper again, so I build the key the same way. The cell value is checked for null before ToString, because a row with an empty type should just leave the entry disabled rather than throw.

Finding the selected type is currently inlined in colorToolStripMenuItem_Click. The reset handler needs exactly the same lookup, so I move it into a small helper that returns the type of the last selected cell's row, or an empty string when nothing is selected. The colour handler calls that helper and behaves as before: it returns early if the dialog is cancelled, and does nothing without a selection. The comment about "the last selected cell's row, which after a right-click is the clicked row" moves to the helper, where the code now is. That still holds, because CellMouseDown clears the selection down to the clicked cell.

For persistence I split addColor. The part that turns the dictionary into a StringCollection and calls Save becomes its own method. addColor calls it after updating the dictionary, so its saved output does not change. A new removeColor normalises the key the same way and calls the save method only when Dictionary.Remove actually removed something. A reset on a type without a colour therefore does not rewrite settings. If the last colour is removed, the saved collection is empty rather than null. setColorFromSettingToDictionary already returns an empty dictionary for that when it loads the list back. The stored "TYPE,colour" format is unchanged.

After removal, the reset handler calls chatDataGridView.Invalidate(). CellFormatting already sets a row back to white when its type has no entry, so a redraw is all it takes to make the rows look right at once. I leave the colour-setting path without an explicit redraw, because changing its behaviour is not part of this work.

The tooltip for the type column currently tells the user how to set a colour. It now also says that the reset entry removes one, so the new option can be found where the old one is explained. I update the comment above it to match. The text for the other columns stays the same.

Another way would be a "clear all colours" entry. That goes further than the need here: the user wants to undo one type's colour, and the per-type action follows the same selection model as the existing colour entry. I also considered treating white as "no colour" inside addColor. I rejected that, because white is a legitimate choice and it would silently change the meaning of stored data.

A test should set a colour for a type through addColor, then call removeColor with the same type in another case. It should check that the key is gone, and that Settings.Default.chatColors no longer has a line for that type while other types' lines remain. A second case should call removeColor for a type that has no colour and check that the saved collection is left as it was. A third case should confirm that addColor still produces the same "TYPE,colour" strings after the split, so existing saved colours load back exactly as before.

@@ -443,6 +443,9 @@
         #endregion
 
         #region "タブコントロール2 - チャット"
+        // Reset entry for the type menu; created the first time the type column's menu is needed.
+        private ToolStripMenuItem resetChatColorMenuItem;
+
         /// <summary>
         /// チャットの種別に応じて色を付けます
         /// </summary>
@@ -528,9 +531,21 @@
             var targetDataGridView = (DataGridView)sender;
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                // For the type column the type menu is only enabled; it is not rebuilt.
+                // For the type column the type menu is enabled, not rebuilt. The reset entry is added
+                // once and is enabled only when the clicked row's type already has a colour.
                 if (targetDataGridView.Columns[e.ColumnIndex] == targetDataGridView.Columns["typeChatDataGridViewTextBoxColumn"])
+                {
                     typeChatDGVContextMenuStrip.Enabled = true;
+                    if (resetChatColorMenuItem == null)
+                    {
+                        resetChatColorMenuItem = new ToolStripMenuItem("色をリセット");
+                        resetChatColorMenuItem.Click += new System.EventHandler(resetColorToolStripMenuItem_Click);
+                        typeChatDGVContextMenuStrip.Items.Add(resetChatColorMenuItem);
+                    }
+                    var typeValue = targetDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    resetChatColorMenuItem.Enabled = typeValue != null &&
+                        chatRowColors.ContainsKey(Utility.getChannelTypeInEnglish(typeValue.ToString().ToUpper()).ToUpper());
+                }
                 if (targetDataGridView.Columns[e.ColumnIndex] == targetDataGridView.Columns["textChatDataGridViewTextBoxColumn"])
                 {
                     // The text menu is emptied every time, so items from the previously clicked
@@ -745,18 +760,38 @@
         {
             // Nothing changes if the colour dialog is cancelled.
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
+            // The type is upper-cased to match stored keys. If no cell is selected, nothing is
+            // saved.
+            string value = getSelectedChatType();
+            if(value != string.Empty) addColor(value.ToUpper(), colorDialog1.Color, chatRowColors);
+        }
+
+        /// <summary>
+        /// 選択したチャット種別の背景色をリセット
+        /// </summary>
+        private void resetColorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same row as the colour menu; with no selection nothing changes.
+            string value = getSelectedChatType();
+            if (value == string.Empty) return;
+            removeColor(value.ToUpper(), chatRowColors);
+            // CellFormatting paints rows whose type has no colour white, so a redraw is enough.
+            chatDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the type of the last selected cell's row; after a right-click, that is the
+        /// clicked row. An empty string means no cell is selected.
+        /// </summary>
+        private string getSelectedChatType()
+        {
             DataGridView targetDataGridView = chatDataGridView;
             string value = string.Empty;
-            // value ends up as the type of the last selected cell's row; after a right-click, that
-            // is the clicked row.
             foreach (DataGridViewCell item in targetDataGridView.SelectedCells)
             {
                 value = chatDataGridView.Rows[item.RowIndex].Cells["typeChatDataGridViewTextBoxColumn"].Value.ToString();
             }
-
-            // The type is upper-cased to match stored keys. If no cell is selected, nothing is
-            // saved.
-            if(value != string.Empty) addColor(value.ToUpper(), colorDialog1.Color, chatRowColors);
+            return value;
         }
 
         /// <summary>
@@ -793,6 +828,20 @@
             if (!rowColor.ContainsKey(Utility.getChannelTypeInEnglish(name).ToUpper())) rowColor.Add(Utility.getChannelTypeInEnglish(name).ToUpper(), color);
             else rowColor[Utility.getChannelTypeInEnglish(name).ToUpper()] = color;
 
+            saveChatColors(rowColor);
+        }
+
+        /// <summary>
+        /// Removes the colour of one chat type so its rows go back to white, and saves the rest.
+        /// Nothing is saved if the type had no colour.
+        /// </summary>
+        private void removeColor(string name, Dictionary<string, Color> rowColor)
+        {
+            if (rowColor.Remove(Utility.getChannelTypeInEnglish(name).ToUpper())) saveChatColors(rowColor);
+        }
+
+        private void saveChatColors(Dictionary<string, Color> rowColor)
+        {
             // The whole dictionary is written back on every change, not only the edited type.
             // ColorTranslator.ToHtml gives "#RRGGBB" or a known colour name, and FromHtml reads
             // both back.
@@ -852,8 +901,9 @@
                 }
                 else if (targetDataGridView.Columns[e.ColumnIndex] == targetDataGridView.Columns["typeChatDataGridViewTextBoxColumn"])
                 {
-                    // The type tooltip explains how to set a colour and repeats the type value.
-                    e.ToolTipText = "右クリック→色を指定で種別ごとに背景色を設定\n"
+                    // The type tooltip explains how to set and reset a colour and repeats the type
+                    // value.
+                    e.ToolTipText = "右クリック→色を指定で種別ごとに背景色を設定、色をリセットで解除\n"
                         + targetDataGridView.Rows[e.RowIndex].Cells["typeChatDataGridViewTextBoxColumn"].Value.ToString();
                 }
 
